The home menu tests repeat the same boilerplate again and again. Starting the home scene and skipping its animation, giving an order and then checking which scene has loaded, and reading a text mesh or a local position through a long `GameObject.Find` chain each appear several times, often with only one value changed. This buries what each test actually checks and makes the waits and scene names easy to get out of step. The tests should read as the steps they check, with exactly the same orders, waits, values and assertions as today.

Several pieces of this test class repeat. The most frequent is a scene change. An order is sent through `Ordenes.Ejecutar`, then `Motor.Esperar` waits for a fixed time, and then `Assert.Equal` compares a scene name with `Application.loadedLevelName`. It happens for the long press on `/Menu/ForParents` on the default screen and on the phone screen, for `tocar /Cabecera/Home` on the phone page and at the end of the parents page test, for the hold on `/Menu/Config`, for `tocar /Menu/Home` back from config, and inside the loop over the tall-screen cases. Each time it takes three lines, and the only things that change are the order, the wait and the expected scene.

The second repetition is getting to the menu. `Arrancar("2-home", ...)` is followed by `VerMenu()` at the start of the parents test, the phone test, and three of the four runs in the "more apps" test. The third is the chain `GameObject.Find(ruta).GetComponent<TextMesh>().text` for reading a label, and `GameObject.Find(ruta).transform.localPosition` for reading where a menu button sits. The `InfoMasApps` position alone is read three times, twice at -413 and once at -600.

None of this is wrong, but it makes the tests long. The wait and the scene name are also far from each other on the page, and the structure hides which values differ from case to case. In the phone test, seventeen lines carry four scene changes and one menu start. Once the boilerplate is folded away, the same part reads as five short statements plus the one extra `Motor.Esperar(0.5f)` and the second `VerMenu()`.

I want four small helpers inside the class, just before the first test that uses them. The first is `ArrancarMenu`, which takes the same language and screen parameters as `Arrancar`, with the same defaults (English, 768, 1024, 132), starts `"2-home"` with them and then calls `VerMenu`. It has to be an instance method like `Arrancar`, because `Arrancar` calls `ArrancarJuego` on the base class. The second is `LlevaA(orden, espera, escena)`, which runs the order, waits and asserts the loaded scene. It can be static like `VerMenu`, since it uses only `Ordenes`, `Motor` and `Application`. The third and fourth are `Texto(ruta)` and `PosicionLocal(ruta)`, which return the text mesh text and the local position of the object at a path.

I also looked at a more general helper that would take the order, a wait and an arbitrary check. That would be too much. Every caller compares the loaded scene name and nothing else, so a helper shaped exactly for that reads better and leaves no room to pass the wrong check. I considered folding the waits into the helper with a fixed value too, but the waits really differ (0.6 s, 1.5 s, 1.6 s), so each has to stay an argument at the call.

A few places must not be folded. In the "week has passed" step of the "more apps" test, `PlayerPrefs.SetString` runs between `Arrancar("2-home")` and `VerMenu()`, and the comment there explains why the date goes in after the start but before the menu. `ArrancarMenu` would run both without a gap, so that step keeps its separate calls. The entry animation test starts `"2-home"` without `VerMenu`, because it measures the animation itself, so it keeps `Arrancar`. The instructions text in the parents test is read with `GetComponentsInChildren<TextMesh>()[0]` from a transform that is also used for its scale, so `Texto` does not fit there and the line stays.

In the tall-screen loop, each case still starts its own scene with `Arrancar(caso[0], ...)` and waits one second. Only the last three lines of the body become `LlevaA("tocar /Menu/" + caso[1], 1.6f, caso[2])`. The comment above the loop talks about the button to touch and the scene expected 1.6 s later, and it stays true.

In the phone test, the line after the iPhone page loads, `Motor.Esperar(0.5f)`, is a pause before the next touch and not part of a scene change, so it stays on its own. The `VerMenu()` after coming back to `"2-home"` also stays, because the scene is not being started again there. The comment about 640 × 1136 at 326 dpi moves to sit right above the `LlevaA` call it describes.

Here is the config step as an example. Today it runs `Ordenes.Ejecutar("mantener /Menu/Config 3")`, then `Motor.Esperar(1.5f)`, then `Assert.Equal("99-config", Application.loadedLevelName)`. With the helper, `LlevaA("mantener /Menu/Config 3", 1.5f, "99-config")` runs the same three calls in the same order with the same values. The expected value is still the first argument to `Assert.Equal`, so a failure still reports `"99-config"` as expected and the actual scene name as actual. Only the stack trace gains one frame.

A second example is the first check in the "more apps" test. Today `Arrancar("2-home")` and `VerMenu()` run, then `Motor.Esperar(2)`, then the test compares `new Vector3(0, -413, -10)` with `GameObject.Find("/Menu/InfoMasApps").transform.localPosition`. With the helpers, `ArrancarMenu()` runs `Arrancar("2-home", SystemLanguage.English, 768, 1024, 132)`, which is exactly what the defaults of `Arrancar` gave before, and then `VerMenu()`. After the same two-second wait, `PosicionLocal("/Menu/InfoMasApps")` returns the same vector for the same comparison. The same holds for the -600 check after the data folder is deleted and for the -413 check in the step before a week has passed.

For the label reads, `Texto("/Menu/MenuEnergia/LiteralEnergia")` returns the same string the chain returned, so the energy check still compares against `"10"`. The Catalan parents page titles, `"Per a pares"` and `"Privacitat"`, are checked the same way, and so is the Spanish `"para padres"` on the menu. If an object is missing, `GameObject.Find` returns null and the next member access throws inside the helper instead of in the test body. The test still fails at the same point.

No check is dropped or loosened. Every `Assert` keeps its expected value, and every order and wait keeps its value and its place in the sequence. `LlevaA` always asserts, so no scene change loses its check. The comments about the parents page buttons, the proxy and the week limit are untouched because their lines do not change. The helpers are private members of the test class, and nothing outside the tests uses them. The `Home` name that the example scenes use elsewhere in the program, for their own `Home` method and their `"Home"` buttons, belongs to those files and is not affected.

Nothing here needs a new test, because the point is that every existing test runs exactly as before. The main thing to confirm is that the phone test still passes with the extra pause kept outside `LlevaA`. I also want to confirm that the "more apps" test still passes its three runs with the default screen that `ArrancarMenu` supplies.

@@ -55,12 +55,32 @@
 		Motor.Esperar(2);
 	}
 
+	// Starts the home scene with the given language and screen and skips to the menu.
+	void ArrancarMenu(SystemLanguage idioma = SystemLanguage.English, int ancho = 768, int alto = 1024, float dpi = 132) {
+		Arrancar("2-home", idioma, ancho, alto, dpi);
+		VerMenu();
+	}
+
+	// Runs the order, waits the given seconds and checks which scene is loaded then.
+	static void LlevaA(string orden, float espera, string escena) {
+		Ordenes.Ejecutar(orden);
+		Motor.Esperar(espera);
+		Assert.Equal(escena, Application.loadedLevelName);
+	}
+
+	static string Texto(string ruta) {
+		return GameObject.Find(ruta).GetComponent<TextMesh>().text;
+	}
+
+	static Vector3 PosicionLocal(string ruta) {
+		return GameObject.Find(ruta).transform.localPosition;
+	}
+
 	[Fact]
 	public void ParaPadresEnseñaSusInstruccionesYSuPulsacionLargaAbreLaPaginaDePadres() {
-		Arrancar("2-home", SystemLanguage.Spanish);
-		VerMenu();
-		Assert.Equal("para padres", GameObject.Find("/Menu/ForParents/LiteralTitulo").GetComponent<TextMesh>().text);
-		Assert.Equal(new Vector3(0, 484, -10), GameObject.Find("/Menu/ForParents").transform.localPosition);
+		ArrancarMenu(SystemLanguage.Spanish);
+		Assert.Equal("para padres", Texto("/Menu/ForParents/LiteralTitulo"));
+		Assert.Equal(new Vector3(0, 484, -10), PosicionLocal("/Menu/ForParents"));
 
 		Ordenes.Ejecutar("tocar /Menu/ForParents");
 		Motor.Esperar(1);
@@ -73,31 +93,20 @@
 
 		// Holding the button for 3 s on the default 768 × 1024 screen at 132 dpi opens the iPad
 		// page.
-		Ordenes.Ejecutar("mantener /Menu/ForParents 3");
-		Motor.Esperar(0.6f);
-		Assert.Equal("98-0-pares-iPad", Application.loadedLevelName);
+		LlevaA("mantener /Menu/ForParents 3", 0.6f, "98-0-pares-iPad");
 	}
 
 	[Fact]
 	public void EnUnTelefonoLosBotonesDeLasEsquinasSiguenEnLaPantalla() {
 		// En un teléfono, para padres abre su página de teléfono
-		Arrancar("2-home", SystemLanguage.Spanish, 640, 1136, 326);
+		ArrancarMenu(SystemLanguage.Spanish, 640, 1136, 326);
+		// On 640 × 1136 at 326 dpi, the same hold opens the iPhone page instead.
+		LlevaA("mantener /Menu/ForParents 3", 0.6f, "98-1-pares-iPhone");
+		Motor.Esperar(0.5f);
+		LlevaA("tocar /Cabecera/Home", 0.6f, "2-home");
 		VerMenu();
-		Ordenes.Ejecutar("mantener /Menu/ForParents 3");
-		Motor.Esperar(0.6f);
-		// On 640 × 1136 at 326 dpi, the same hold opens the iPhone page instead.
-		Assert.Equal("98-1-pares-iPhone", Application.loadedLevelName);
-		Motor.Esperar(0.5f);
-		Ordenes.Ejecutar("tocar /Cabecera/Home");
-		Motor.Esperar(0.6f);
-		Assert.Equal("2-home", Application.loadedLevelName);
-		VerMenu();
-		Ordenes.Ejecutar("mantener /Menu/Config 3");
-		Motor.Esperar(1.5f);
-		Assert.Equal("99-config", Application.loadedLevelName);
-		Ordenes.Ejecutar("tocar /Menu/Home");
-		Motor.Esperar(0.6f);
-		Assert.Equal("2-home", Application.loadedLevelName);
+		LlevaA("mantener /Menu/Config 3", 1.5f, "99-config");
+		LlevaA("tocar /Menu/Home", 0.6f, "2-home");
 
 		// En uno alto, los de los menús y las flechas del recibidor
 		const string Hall = "4-Recibidor (seleccion escenario y tipo juego)";
@@ -110,9 +119,7 @@
 				new[] { "5-1-seleccion_monstruo-montar", "Atras", Hall } }) {
 			Arrancar(caso[0], SystemLanguage.English, 1080, 1920, 400);
 			Motor.Esperar(1);
-			Ordenes.Ejecutar("tocar /Menu/" + caso[1]);
-			Motor.Esperar(1.6f);
-			Assert.Equal(caso[2], Application.loadedLevelName);
+			LlevaA("tocar /Menu/" + caso[1], 1.6f, caso[2]);
 		}
 		// Uses the hall loaded by the last case.
 		Transform giro = GameObject.Find("/Escenario3D/GiroCamara").transform;
@@ -142,7 +149,7 @@
 		Motor.Esperar(8);
 		Ordenes.PuntoDe("/Menu/MenuEnergia/SimboloEnergia");
 		// In the room scene, after 8 s, the energy shows 10.
-		Assert.Equal("10", GameObject.Find("/Menu/MenuEnergia/LiteralEnergia").GetComponent<TextMesh>().text);
+		Assert.Equal("10", Texto("/Menu/MenuEnergia/LiteralEnergia"));
 	}
 
 	[Fact]
@@ -162,12 +169,11 @@
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)escucha.LocalEndpoint).Port);
 		try {
 			// Descarga: el icono a la carpeta de datos, la dirección a PlayerPrefs, y el botón entra
-			Arrancar("2-home");
-			VerMenu();
+			ArrancarMenu();
 			Motor.Esperar(2);
 			// -413 is the button's position once it has data. -600, checked at the end, is where
 			// it stays without any.
-			Assert.Equal(new Vector3(0, -413, -10), GameObject.Find("/Menu/InfoMasApps").transform.localPosition);
+			Assert.Equal(new Vector3(0, -413, -10), PosicionLocal("/Menu/InfoMasApps"));
 			// The icon is saved in the data folder with the language in its name.
 			Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(Path.Combine(carpeta, "InfoMasAppsIcono-en.png")));
 			Ordenes.Ejecutar("mantener /Menu/InfoMasApps 3");
@@ -177,10 +183,9 @@
 
 			// Antes de una semana no pregunta: usa la copia aunque el servidor tenga otra
 			File.WriteAllText(Path.Combine(servidor, "apps/info/en/url.txt"), "http://segunda.example/");
-			Arrancar("2-home");
-			VerMenu();
+			ArrancarMenu();
 			Assert.Equal("http://primera.example/", PlayerPrefs.GetString("InfoMasAppsUrl"));
-			Assert.Equal(new Vector3(0, -413, -10), GameObject.Find("/Menu/InfoMasApps").transform.localPosition);
+			Assert.Equal(new Vector3(0, -413, -10), PosicionLocal("/Menu/InfoMasApps"));
 
 			// Pasada la semana vuelve a descargar
 			Arrancar("2-home");
@@ -197,9 +202,8 @@
 
 		// Sin servidor ni copia, el botón se queda fuera
 		Directory.Delete(carpeta, true);
-		Arrancar("2-home");
-		VerMenu();
-		Assert.Equal(new Vector3(0, -600, -10), GameObject.Find("/Menu/InfoMasApps").transform.localPosition);
+		ArrancarMenu();
+		Assert.Equal(new Vector3(0, -600, -10), PosicionLocal("/Menu/InfoMasApps"));
 		Assert.Equal("", PlayerPrefs.GetString("InfoMasAppsUrl"));
 	}
 
@@ -207,8 +211,8 @@
 	public void LaPaginaDePadresTieneSusTextosYCadaBotonAbreSuDireccion() {
 		Arrancar("98-0-pares-iPad", SystemLanguage.Catalan);
 		Motor.Esperar(1);
-		Assert.Equal("Per a pares", GameObject.Find("/Cabecera/LiteralTitulo").GetComponent<TextMesh>().text);
-		Assert.Equal("Privacitat", GameObject.Find("/Contenido/Pagina/LiteralAPrivacitatTitulo").GetComponent<TextMesh>().text);
+		Assert.Equal("Per a pares", Texto("/Cabecera/LiteralTitulo"));
+		Assert.Equal("Privacitat", Texto("/Contenido/Pagina/LiteralAPrivacitatTitulo"));
 		foreach (string boton in new[] { "BotonValoraEnAppStore", "BotonComparte", "BotonDallelor", "BotonTwitter", "BotonFacebook", "BotonBrabera", "BotonMoms", "BotonPrivacidad" }) {
 			Ordenes.Ejecutar("tocar /Contenido/Pagina/" + boton);
 		}
@@ -219,9 +223,7 @@
 		Assert.Contains("[url] http://dabadugames.example/ca/dismonster-privacy/", Salida);
 		Assert.DoesNotContain("[error]", Salida);
 
-		Ordenes.Ejecutar("tocar /Cabecera/Home");
-		Motor.Esperar(0.6f);
-		Assert.Equal("2-home", Application.loadedLevelName);
+		LlevaA("tocar /Cabecera/Home", 0.6f, "2-home");
 	}
 
 	[Fact]
